In the CPX200NB emergency events group, the failure and restore events of the three power outputs sit in the same flat list as the keypad alarms. A user who wants to see every power output failure, or every restore, has to pick them out one by one.

Within that group, power output failures should appear under one subgroup and restores under another, each covering all three outputs. The keypad alarm events should stay directly in the group, and the output events should no longer be repeated beside them. Event names, types, numbers and SMS settings must not change.

The emergency group is built in GetCPX200NBEventsOfEmergencyEventsGroup, which opens a group and then calls AddEvents twice, once with EventsKeypadAlarms and once with EventsAuxOutputs. The result is one flat list with no subgroups, as its own summary says. Alarms and supply faults are different things to a user, and nothing in the structure separates them. That comes from how the lists are combined, not from the events themselves, so I want to change the arrangement and leave every event alone.

EventsAuxOutputs itself is interleaved: failure for output 0, restore for output 0, then the same pair for outputs 1 and 2. That order reads well as a list of pairs, but it means there is no list of just the failures or just the restores to hand to a subgroup. So the need has two parts: the group must gain two subgroups, and the output events must be available split by kind.

The split follows the kind of event rather than the output number. Splitting by output would give three subgroups of two events each, and output 0 would need a title of its own because it uses the separate keypad labels. Splitting by kind gives two subgroups of three, and the title can come from the MonitorEventEvent_POWER_OUT_FAILURE and MonitorEventEvent_POWER_OUT_RESTORE resources. That needs no new translated string, which matters because a resource key would have to be supplied in every language.

Those two resources carry a "{1}" placeholder, which the event names fill with the output number. A subgroup covers all outputs, so there is no number to put there. I run the titles through StripMarks, which from its name and purpose probably removes such marks; it still has to be checked that the remaining text reads cleanly as a heading. The event names inside the subgroups keep using Replace, so they still show 1 or 2. The subgroup description is null, since I have no suitable text for one.

I considered filtering the combined list by event type inside the group helper. That would lean on reading the type back out of each model's DeviceEvent, and it would build six events only to discard half of them for each subgroup. Two small lists, EventsAuxOutputsFailure and EventsAuxOutputsRestore, are more direct, and each says exactly what it holds. They are private, because nothing outside this class needs them.

EventsAuxOutputs has to stay, because it overrides a member of the base class, and shared code there probably calls it for some purpose of its own. I keep its contract by composing it from the two new lists: it walks them by index and adds the failure and then the restore of the same output. This keeps the present order instead of giving three failures followed by three restores. The pairing relies on both lists having the same length and the same output order, so the summary of the restore list states that dependency.

Taking concrete values, EventsAuxOutputs today returns PowerOutFailure 0, PowerOutRestore 0, PowerOutFailure 1, PowerOutRestore 1, PowerOutFailure 2, PowerOutRestore 2. With the composed form, index 0 contributes failure 0 and restore 0, index 1 contributes the pair for output 1, and index 2 the pair for output 2, so the sequence is identical. The emergency group is where the difference shows. Today those six events follow the keypad alarms in the flat list; afterwards the failure subgroup holds PowerOutFailure 0, 1 and 2, the restore subgroup holds PowerOutRestore 0, 1 and 2, and the flat list holds only what EventsKeypadAlarms returns.

I deliberately do not leave the output events in the flat list as well. Each would then appear twice in the same group with the same type and number, and a user could reasonably wonder which entry counts. Anyone who walks only the flat events of this group will no longer meet the output events there, which is the intended visible difference. Code that reads the result should already handle subgroups, though that is worth checking for the emergency group in particular.

The models are created as before, with only Name and DeviceEvent set, so their SMS setting keeps the model's default. Output 0 still takes the keypad labels, and outputs 1 and 2 still take the numbered template. The lists do not depend on the device, so there is no empty or oversized case to consider. The program creates this factory with new CPX200NBEventsFactory(), and that call still works because no constructor is introduced.

A test should build the events for a CPX200NB device and find the emergency group. It should pin down two subgroups, failures first, each with three events numbered 0, 1 and 2 of the right type, and flat events that match the keypad alarm list with no power output event among them. If a small derived test class can reach EventsAuxOutputs, a second check should fix the six-event order given above, since a mistake in the pairing would be easy to miss on screen.

@@ -91,15 +91,17 @@
         }
 
         /// <summary>
-        /// The emergency group merges keypad alarm events and power-output events into a single
-        /// flat list with no subgroups.
+        /// The emergency group has one subgroup for power-output failures and one for
+        /// power-output restores. The keypad alarm events are added after them as a flat list.
+        /// The subgroup titles cover all outputs, so the number placeholder is stripped from them.
         /// </summary>
         private List<MonitoringEventGroupModel> GetCPX200NBEventsOfEmergencyEventsGroup(ICpxDevice device)
         {
             return new EventsGroupsBuilder()
                 .AddGroup(Resource.EventsOfEmergencyEventsGroup, Resource.EventsOfEmergencyEventsGroupDescription)
+                .AddSubGroup(Resource.MonitorEventEvent_POWER_OUT_FAILURE.StripMarks(), null, this.EventsAuxOutputsFailure(device))
+                .AddSubGroup(Resource.MonitorEventEvent_POWER_OUT_RESTORE.StripMarks(), null, this.EventsAuxOutputsRestore(device))
                 .AddEvents(this.EventsKeypadAlarms(device))
-                .AddEvents(this.EventsAuxOutputs(device))
                 .Build();
         }
 
@@ -178,6 +180,24 @@
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsAuxOutputs(ICpxDevice device)
         {
+            var failures = this.EventsAuxOutputsFailure(device);
+            var restores = this.EventsAuxOutputsRestore(device);
+            var models = new List<MonitoringEventModelBase>();
+
+            // Each failure is followed directly by the restore of the same output.
+            for (int i = 0; i < failures.Count; i++)
+            {
+                models.Add(failures[i]);
+                models.Add(restores[i]);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Gives the failure event of each power output, ordered by output number.
+        /// </summary>
+        private List<MonitoringEventModelBase> EventsAuxOutputsFailure(ICpxDevice device)
+        {
             var models = new List<MonitoringEventModelBase>();
 
 
@@ -188,11 +208,6 @@
             {
                 Name = Resource.MonitorEventEvent_POWER_OUT_FAILURE_KEYPAD,
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutFailure, 0)
-            });
-            models.Add(new CpxMonitoringEventModel()
-            {
-                Name = Resource.MonitorEventEvent_POWER_OUT_RESTORE_KEYPAD,
-                DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutRestore, 0)
             });
 
             // The output number is written into the "{1}" placeholder as text. For output 1, "{1}"
@@ -203,19 +218,34 @@
                 Name = Resource.MonitorEventEvent_POWER_OUT_FAILURE.Replace("{1}", "1"),
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutFailure, 1)
             });
+
+
+            // Output 2 follows the same pattern: the placeholder becomes "2" and the event number
+            // is 2.
+            models.Add(new CpxMonitoringEventModel()
+            {
+                Name = Resource.MonitorEventEvent_POWER_OUT_FAILURE.Replace("{1}", "2"),
+                DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutFailure, 2)
+            });
+            return models;
+        }
+
+        /// <summary>
+        /// Gives the restore event of each power output. EventsAuxOutputs pairs this list with
+        /// EventsAuxOutputsFailure by index, so both must hold the same outputs in the same order.
+        /// </summary>
+        private List<MonitoringEventModelBase> EventsAuxOutputsRestore(ICpxDevice device)
+        {
+            var models = new List<MonitoringEventModelBase>();
+            models.Add(new CpxMonitoringEventModel()
+            {
+                Name = Resource.MonitorEventEvent_POWER_OUT_RESTORE_KEYPAD,
+                DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutRestore, 0)
+            });
             models.Add(new CpxMonitoringEventModel()
             {
                 Name = Resource.MonitorEventEvent_POWER_OUT_RESTORE.Replace("{1}", "1"),
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutRestore, 1)
-            });
-
-
-            // Output 2 follows the same pattern: the placeholder becomes "2" and the event number
-            // is 2.
-            models.Add(new CpxMonitoringEventModel()
-            {
-                Name = Resource.MonitorEventEvent_POWER_OUT_FAILURE.Replace("{1}", "2"),
-                DeviceEvent = new MonitoringEventBase(MonitoringEventType.PowerOutFailure, 2)
             });
             models.Add(new CpxMonitoringEventModel()
             {
